On the result screen, pressing X or joystick button 0 only speeds up counting, and only while the digits are moving. A press during the pause before either tally is ignored, and both pauses always run in full, so a player who has seen the screen many times still has to wait. Presses should count from the moment the result appears. The first should speed up the tallies as it does today, and a second should end any remaining pause and counting and show the final score and bonus straight away. Without presses, the screen should play as now.

The result effect has four stretches of time before anything final happens: a one second pause, the score tally, a half second pause and the bonus tally. Each tally fills score_countTime from 0 to 1, so at normal speed it takes about a second. With nothing pressed, a stage with a score and a bonus therefore takes about 3.5 seconds before the total can appear.

The key that shortens this is read inside the two tally loops and nowhere else. Each loop checks X and joystick button 0 on every pass, and only while isFastCount is still false. Input.GetKeyDown is true only in the frame the key goes down, so a press during WaitForSeconds(1) or WaitForSeconds(0.5f) is gone by the time a loop starts looking. Once isFastCount is set, further presses do nothing at all.

So the most a player can do today is cut each tally to about a tenth of a second, and only by pressing while the digits move. The pauses cannot be shortened. Even with an early press in the score tally, about 1.5 seconds of pause remain, which is far more than the counting itself takes at that point.

The first thing to settle is where the key is read. Adding checks to the pauses as well would make four copies of the same test, and a press would still depend on which coroutine happens to be waiting. Update runs every frame and already handles the closing keys, so I read the tally key there. The coroutines then only look at flags. Unity resumes waiting coroutines after Update in the same frame, so a press can still take effect in the frame it arrives.

The second question is what a second press means. I keep the first press exactly as it is, because speeding up is what players already know, and let the next one set a separate isSkipCount. Making the first press skip outright would be simpler, but it would take away the fast count that exists now. Raising the rate further on each press would still leave the pauses in place, and they are the larger part of the wait.

With the input gone from the loops, both are left with the same three-way decision about how far to move score_countTime. I put that in one method, AdvanceCountTime: a skip sets it to 1, fast mode adds ten times the frame time, and otherwise it adds the frame time. Setting the value to 1, rather than breaking out of the loop, matters because the existing branch for score_countTime >= 1 is the one that snaps to the final number. A skip then ends through the same path as a tally that runs its course, and the looping count sound is dealt with there too.

The pauses need a wait that can end early, which WaitForSeconds cannot do. DoSkippableWait adds up Time.deltaTime frame by frame until the requested length is reached or isSkipCount is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pauses behave the same if the game slows or stops time. I start it with StartCoroutine on this same component, so StopAllCoroutines still halts it along with its parent.

Take a score of 5000 and a bonus of 1200. Today, a press 0.3 seconds into the opening pause does nothing, and neither does one at 0.5 seconds; counting begins at one second at normal speed. With the new behaviour the first press sets isFastCount and the second sets isSkipCount. The pause ends on that frame, the first pass of the score loop finds score_countTime at 1 and shows 5000, the half second pause returns at once, and the bonus goes straight to 1200.

Now take a single press a quarter of a second into the score tally, with the display at 1250. At 60 frames a second each fast pass adds about 0.167, so the tally ends five passes later. The half second pause and a fast bonus tally follow. That is the result before and after, because one press only ever sets isFastCount, and fast mode does not shorten the pauses. I leave that alone on purpose: the second press is the way to drop them.

There is one visible difference for a single press. If it lands in the opening pause, the score tally now starts out fast instead of at normal speed. I think that is what the player means by pressing, and it is part of the request. A player still tapping the button as the stage ends may skip the whole count by accident, but no information is lost, since the final numbers stay up and closing uses Z or joystick button 1, not the tally key.

Reading the key in Update also means it is read when no result is on screen. That can set both flags during play, so ShowResult has to clear isSkipCount beside isFastCount. With both cleared there, each result screen starts at normal speed whatever was pressed before it. Presses after the tallies only set flags that nothing reads until the next ShowResult, so I see no need for a further flag that tracks whether a tally is running.

Several small cases hold up. Pressing X and the joystick button in the same frame counts as one press, because they share one condition. The bonus coroutine resets score_countTime to 0 before its loop, but isSkipCount stays set, so AdvanceCountTime moves it back to 1 on the first pass. When a skip arrives during a pause, the loop sound starts and is stopped within the same pass; I keep the start and stop paired rather than making one of them conditional.

Outside this class, the game play manager calls ShowResult and StopCoroutines, and a test finds the component and calls ShowResult with a score manager. Neither method changes its signature, and with no key pressed the sequence and its lengths stay as they are, give or take a frame on the pauses. The header comment and the comment on the closing keys both need new wording, since they describe when presses are honoured.

A test should pin the untouched run first: with no input, the score display reaches its exact value about two seconds after ShowResult. Next come one press in the opening pause, which should give a fast tally after the full pause, and two presses, which should show both final values within a few frames. The last check is that presses made before ShowResult have no effect on it. Simulating key presses probably needs some help from the test setup, so the press cases may have to be checked by hand at first.

@@ -3,8 +3,9 @@
  * DoResultEffect, which runs the score tally and then the bonus tally, adds the bonus, shows the
  * total, records bests, submits the score and then shows the close button. Once that button is up,
  * Z or joystick button 1 in Update, or a DoBackButton call, schedules ExitStage half a second
- * later. Pressing X or joystick button 0 during a tally sets isFastCount, which makes the tallies
- * run ten times faster.
+ * later. Pressing X or joystick button 0 at any point after ShowResult, including the pauses before
+ * the tallies, sets isFastCount, which makes the tallies run ten times faster. A second press sets
+ * isSkipCount, which ends the remaining pauses and tallies and shows the final numbers at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	private bool isFastCount;
 
 	/// <summary>
+	/// Set by a second press once isFastCount is already on. It ends the pauses before the tallies
+	/// and makes each tally finish on its next pass. Presses made outside the result screen can set
+	/// it too, so ShowResult clears it together with isFastCount.
+	/// </summary>
+	private bool isSkipCount;
+
+	/// <summary>
 	/// Invoke and StartCoroutine look these methods up by name at run time, so each string must
 	/// match its method name exactly or the call silently does nothing.
 	/// </summary>
@@ -53,8 +61,23 @@
 	
 	void Update ()
 	{
-		// Key presses are honoured only after the result effect has finished and the close button
-		// is showing.
+		// The tally key is read here rather than in the tally coroutines, so that a press during the
+		// pauses before the tallies is not lost. The first press speeds the tallies up and the next
+		// one skips to the final numbers.
+		if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			if (!isFastCount)
+			{
+				isFastCount = true;
+			}
+			else
+			{
+				isSkipCount = true;
+			}
+		}
+
+		// The closing keys are honoured only after the result effect has finished and the close
+		// button is showing.
 		if (isActiveCloseButton && !isActionCloseButton)
 		{
 			if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.JoystickButton1))
@@ -100,7 +123,9 @@
 
 	public void ShowResult(ScoreManager scoreManager)
 	{
+        // Presses made before this result appeared must not speed it up or skip it.
         isFastCount = false;
+        isSkipCount = false;
         this.scoreManager = scoreManager;
         score_1P.ShowScoreDigits(0);
         bonusScore_1P.ShowScoreDigits(0);
@@ -188,10 +213,46 @@
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds, but returns early once isSkipCount is set. Fast mode does not
+    /// shorten the wait. Time.deltaTime is scaled, so the wait follows Time.timeScale just as
+    /// WaitForSeconds does.
+    /// </summary>
+    private IEnumerator DoSkippableWait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !isSkipCount)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves score_countTime forward by one pass of a tally loop. A skip sets it straight to 1, so
+    /// the loop ends through its normal final branch, which shows the exact value and stops the
+    /// looping sound.
+    /// </summary>
+    private void AdvanceCountTime()
+    {
+        if (isSkipCount)
+        {
+            score_countTime = 1;
+        }
+        else if (isFastCount)
+        {
+            score_countTime += Time.deltaTime * 10;
+        }
+        else
+        {
+            score_countTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Counts the shown score up from 0 to the final score with score_countTime as the Lerp factor.
     /// This takes 1 second, or 0.1 second in fast mode; with a score of 5000, after 0.25 second the
-    /// display shows 1250. A zero score exits at once, with no wait and no sound, so the display
-    /// keeps the 0 set by ShowResult.
+    /// display shows 1250. A skip shows the final score on the next pass. A zero score exits at
+    /// once, with no wait and no sound, so the display keeps the 0 set by ShowResult.
     /// </summary>
     private IEnumerator DoCalculateScore()
     {
@@ -203,25 +264,11 @@
         {
             yield break;
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(DoSkippableWait(1f));
         SoundManager.Instance.PlayLoopEffect(List_EffectSound.Count_Short);
         while (true)
         {
-            if (!isFastCount)
-            {
-                if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.JoystickButton0))
-                {
-                    isFastCount = true;
-                }
-            }
-            if (isFastCount)
-            {
-                score_countTime += Time.deltaTime * 10;
-            }
-            else
-            {
-                score_countTime += Time.deltaTime;
-            }
+            AdvanceCountTime();
             // At the end the display snaps to the exact final value and the looping sound stops
             // before the loop exits.
             if (score_countTime >= 1)
@@ -259,28 +306,14 @@
             totalBonus_1P = 0;
             yield break;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(DoSkippableWait(0.5f));
         SoundManager.Instance.PlayLoopEffect(List_EffectSound.Count_Short);
         // The score tally left score_countTime at 1 or more, and without this reset the loop would
-        // finish on its first pass.
+        // finish on its first pass even when no skip was asked for.
         score_countTime = 0;
         while (true)
         {
-            if (!isFastCount)
-            {
-                if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.JoystickButton0))
-                {
-                    isFastCount = true;
-                }
-            }
-            if (isFastCount)
-            {
-                score_countTime += Time.deltaTime * 10;
-            }
-            else
-            {
-                score_countTime += Time.deltaTime;
-            }
+            AdvanceCountTime();
             if (score_countTime >= 1)
             {
                 bonus_1P = totalBonus_1P;
